Thinning a polyline or closed ring currently loses the far end of any stretch that runs out along a line and then comes back on it. A spur or out-and-back leg such as (0,0), (5,0), (2,0), (2,3) comes out as if it never went past x = 2, so the thinned shape no longer covers the same ground as the input.

Callers should be able to ask for such turning points to be kept, for open lines and closed rings alike, including where a ring wraps around. Callers who do not ask must get exactly the results they get today.

The reducer decides whether a point can be thinned with one question: does the next point lie on the infinite line through the run's anchor and its current end? That is all `PointIsCollinear` answers, because the constructor keeps only `a`, `b` and `c`, and those describe a line with no ends. A point ahead of the run and a point behind its end score the same. The comment in the loop admits as much when it says that doubling back along the line leads to a drop.

The damage is easiest to see with (0,0), (5,0), (2,0), (2,3). The tester built from (0,0) and (5,0) has a = 0, b = 1, c = 0, so (2,0) scores 0 and counts as collinear. The loop then moves `curr` to (2,0) and forgets (5,0). The next point, (2,3), breaks the run, and the result is (0,0), (2,0), (2,3). Three units of the line have vanished, although the point of thinning is to discard only points that carry no shape.

What is missing is direction. The unit normal (a, b) already contains it: turned a quarter, it becomes (b, -a), which points from the first constructor point to the second. If I also remember where the second point was, then b * (x - endX) - a * (y - endY) is the signed distance of a candidate past the end of the run. Negative means it has turned back. So the constructor stores `endX` and `endY`, and `PointDoublesBack` tests that sign. For (2,0) against the run above the value is -3, so it is a reversal.

I do not want to put this into `PointIsCollinear` itself. Its name and its two overloads promise a test against the whole line, and a caller may well use it for that alone. I also do not want to change what the existing reducers return, since some callers may prefer the more aggressive thinning. The choice therefore becomes a `keepReversals` argument on new overloads of `ReducePoints` and `ReduceClosedPoints`. The one-argument forms pass false. Separate overloads rather than an optional parameter leave the existing signatures in place for code that is already compiled against them.

The same decision is needed in three places: the loop, and the two wrap checks in the closed version. I put it in one private helper, `PointExtendsRun`, which requires collinearity and, only when reversals are to be kept, also that the point does not double back. With false it reduces to the plain collinearity test, so the old decisions are preserved by construction. With true, the sample above breaks the run at (2,0), keeps (5,0), and returns all four points.

The closed ring needs the option at its seam as well as inside the reduction it starts with. Take the ring (0,0), (4,0), (4,3), (0,3), (0,-2). Its last side overshoots the first point by two units and returns to it. Today the first point is found on the line through the last two, so (0,-2) is removed and the overshoot disappears. With reversals kept, that tester has a = 1 and b = 0, the signed distance of (0,0) is -2, and the last point survives. The second check, through the last and first points, gets the same treatment for a turn at the first point.

A flat ring is worth a look too. For (0,0), (2,0), (5,0) the reduction leaves two points, the first wrap check removes one of them, and reading `points[1]` then fails with an out-of-range index. With `keepReversals` true both ends are turning points, so neither wrap check fires and (0,0), (5,0) comes back. I leave the existing form as it is here, because what it ought to return for a ring without area is a separate question.

The comparison is strict, so a point that coincides with the end of the run gives exactly zero and is not a reversal. That matters for rings that repeat their first point at the end: the repeated point is still removed at the seam. The price is that any backward step, however tiny, keeps a point. I prefer that to a second tolerance, since an extra point costs little and a lost one changes the shape. Identical constructor points give NaN coefficients, and then the collinearity half of the helper is already false, so the direction test has no say.

The loop comment has to change with the code, because its flat statement about doubling back holds only when the option is off. It should also say plainly that the turning point is what gets lost.

Tests should pin the open sample in both modes, giving three points with false and four with true, and check that the one-argument call matches false. A straight forward run such as (0,0), (1,0), (2,0) should still shrink to its two ends with true. For rings, the overshoot case, the flat case and a ring with a repeated closing point cover the seam.

@@ -16,6 +16,9 @@
         private double a;
         private double b;
         private double c;
+        // The second constructor point, where the run described by this line currently ends.
+        private double endX;
+        private double endY;
 
         public CollinearTester(GPoint p1, GPoint p2)
         {
@@ -33,6 +36,25 @@
             a /= mag;
             b /= mag;
             c = -(a * x1 + b * y1);
+            endX = x2;
+            endY = y2;
+        }
+
+        /// <summary>
+        /// True if the point lies behind the second constructor point, measured along the direction
+        /// from the first to the second. A point level with the second one does not double back.
+        /// </summary>
+        public bool PointDoublesBack(GPoint pt)
+        {
+            // (b, -a) is the unit vector from the first point to the second, so this is the signed
+            // distance past the second point. For example, (0,0) to (5,0) puts (2,0) at -3.
+            return b * (pt.x - endX) - a * (pt.y - endY) < 0;
+        }
+
+        // Whether the run can be stretched to pt, making its current end point unnecessary.
+        private bool PointExtendsRun(GPoint pt, bool keepReversals)
+        {
+            return PointIsCollinear(pt) && !(keepReversals && PointDoublesBack(pt));
         }
 
         public bool PointIsCollinear(GPoint pt)
@@ -56,19 +78,28 @@
         /// </summary>
         public static List<GPoint> ReduceClosedPoints(IEnumerable<GPoint> input)
         {
+            return ReduceClosedPoints(input, false);
+        }
+
+        /// <summary>
+        /// Reduces a closed ring as above. If keepReversals is true, points where the ring turns
+        /// back along its own line are kept, including at the wrap around.
+        /// </summary>
+        public static List<GPoint> ReduceClosedPoints(IEnumerable<GPoint> input, bool keepReversals)
+        {
             if (input.Count() < 3)
                 return input.ToList();
 
-            List<GPoint> points = ReducePoints(input);
+            List<GPoint> points = ReducePoints(input, keepReversals);
 
             CollinearTester t2 = new CollinearTester(points[points.Count - 2], points[points.Count - 1]);
-            if (t2.PointIsCollinear(points[0]))
+            if (t2.PointExtendsRun(points[0], keepReversals))
             {
                 points.RemoveAt(points.Count - 1);
             }
 
             CollinearTester t1 = new CollinearTester(points[points.Count - 1], points[0]);
-            if (t1.PointIsCollinear(points[1]))
+            if (t1.PointExtendsRun(points[1], keepReversals))
             {
                 points.RemoveAt(0);
             }
@@ -79,6 +110,13 @@
         // Gets rid of collinear points, saving points in the data file where no direction has
         // been changed. For instance, points in a straight line segment.
         public static List<GPoint> ReducePoints(IEnumerable<GPoint> input)
+        {
+            return ReducePoints(input, false);
+        }
+
+        // As above. If keepReversals is true, a point where the line turns back on itself counts
+        // as a change of direction and is kept, so the result reaches as far as the input does.
+        public static List<GPoint> ReducePoints(IEnumerable<GPoint> input, bool keepReversals)
         {
             if (input.Count() < 3)
                 return input.ToList();
@@ -93,8 +131,10 @@
             // prev anchors the current straight run and curr is its furthest point. The tester is
             // rebuilt from prev to each collinear point, and when a point breaks the run, curr is
             // kept and becomes the new anchor. For example, (0,0),(1,0),(2,0),(2,1) reduces to
-            // (0,0),(2,0),(2,1). Because the test is against the whole line, a point that doubles
-            // back along it is also dropped.
+            // (0,0),(2,0),(2,1). Because the collinear test is against the whole line, doubling
+            // back along it also continues the run and loses the turning point, unless
+            // keepReversals is set. For example, (0,0),(5,0),(2,0) reduces to (0,0),(2,0)
+            // without it and keeps all three points with it.
             foreach (GPoint point in input)
             {
                 if (i == 0)
@@ -109,7 +149,7 @@
                     t = new CollinearTester(prev, curr);
                     ++i;
                 }
-                else if (t.PointIsCollinear(point))
+                else if (t.PointExtendsRun(point, keepReversals))
                 {
                     curr = point;
                     t = new CollinearTester(prev, curr);
